Copy, Cut and Delete treat a multiple selection as a flat list. If a container is selected together with something inside it, the inner element is handed on a second time, so it can be pasted twice or deleted separately from its container. Paste has a similar gap: it looks only at a single selected element, so with several siblings selected inside a panel the content lands on the page instead of in that panel. These actions should respect nesting. An element already covered by a selected ancestor counts once, and Paste targets the nearest container that all selected elements share.

The elements on a page form a tree, because each one has a `Parent`, but the edit actions do not look at that tree when several elements are selected. `Copy`, `Cut` and `Delete` all read `UIHelper.Selection.Multiple`, check that it is neither null nor empty, and pass the array on exactly as it is. Nothing asks whether one selected element lies inside another.

Take a panel P that holds buttons A and B, and a selection of P and A. Under the present lines `Copy` passes both P and A on for the clipboard. The content of P presumably already includes its children, since copying a panel alone would be of little use otherwise. Pasting then gives a panel with its own A, plus a second loose A that nobody asked for.

`Cut` and `Delete` have the same weakness on the removal side. For that selection the `DeleteCommand` receives P and A, although taking P away already takes A with it. How the command copes with an element whose parent is going in the same step is its own business, and I have to check it. Undo is the likeliest place for trouble, because A could be restored once as part of P and once by itself.

Paste has the mirror image of this problem. `GetSelectionContainer` looks at `UIHelper.Selection.Single` and returns `CurrentPage` when that is null. With A and B both selected, `Single` is probably null, as its name suggests, so pasted content goes to the page. With only A selected, the loop walks up from A and the content goes into P. Selecting one more sibling should not change the destination.

I want one definition of what the selection means and to use it in all four actions. `GetOutermostSelection` reads `Multiple`, turns a null or empty selection into an empty array, and keeps only the elements that have no selected ancestor. For P and A it returns just P. For A and B it returns both, because neither contains the other. The `Where` call keeps the order of the selection, so elements that remain are passed on in the same order as before.

An obvious alternative is to filter inside the private `Copy` overload that writes to the clipboard. That would repair copying, but `Cut` would still hand the unfiltered array to `DeleteCommand`, and `Delete` would not benefit at all. With the reduction at the point where the selection is read, the clipboard and the delete command in `Cut` work from the same array. It also lets the three methods drop their null checks, since the helper never returns null.

To find ancestors I use a small iterator, `GetAncestors`, which follows `Parent` from the nearest one outwards. It uses `as IElement` rather than a hard cast, so the walk simply ends when a parent is null or is not an element. A selection query should not throw merely because the top of the tree has a different type. The check looks at every ancestor and not only at the direct parent, so a button two levels below a selected panel is also recognised as covered.

For Paste, the rule I settle on is the nearest container that holds every selected element. `GetSharedContainer` takes the ancestors of the first element, nearest first, and returns the first one that is also an ancestor of all the others. If A sits in P and another button C sits in a panel Q inside P, the answer is P regardless of which of the two comes first in the array. If the two elements sit in unrelated panels on the same page, the search climbs to the page itself or ends at the `CurrentPage` fallback.

A simpler rule would be to take the container of the first selected element. I reject it because the result would depend on the order in which the user clicked, which is hard to predict in an editor. Requiring that all elements have the same direct parent and otherwise using the page is also simple, but it skips a sensible intermediate panel in the case of A and C. Walking up the ancestors costs little, because selections and nesting depths are small.

Groups need care. The existing loop condition, `!selected.IsContainer || selected is Group`, passes over groups when it looks for a paste target, so the shared search applies the same test to each candidate. Two selected members of one group therefore paste into the container around the group, as a single member does. Groups still count as ancestors for the outermost reduction, so a group selected together with one of its members is reduced to the group.

There is a case between single and multiple: P and A are selected, but only P remains after the reduction. I treat that as if P were selected alone, so it goes through the existing loop and the content is pasted into P. Using the parent of P instead would make the destination jump outwards merely because a child of P is selected as well. When `Single` is not null, none of the new branches runs, and the single-element behaviour is the same as now.

`Cut` and `Delete` also depend on `GetSelectionContainer`, and they call it after `ClearSelection`. At that point the helper finds an empty selection and the method returns `CurrentPage`, which is the container the delete command gets today. I leave that alone, because changing the container would be a separate decision that depends on how `DeleteCommand` uses it. The comment in `Cut` speaks of finding no single selection, so I reword it, because the method now considers multiple selections as well. The comment in `Paste` gets the same treatment, as it describes the old rule.

Elements without a parent must not make a multiple selection worse than it is now. If the first of several selected elements is detached, `GetAncestors` yields nothing and `GetSharedContainer` falls back to `CurrentPage`. If a later one is detached, no candidate can contain it and the fallback applies again. That matches the present result when `Single` is null, so no new error appears for such a selection. A candidate that claims to be a container but does not implement `IProjectComponentContainer` is passed over in the same search.

Tests should pin down the contents handed on as well as the destination. Copying P and A should put one entry on the clipboard, while copying A and B should put two there in selection order. Deleting P and A and then undoing should bring back one panel with one A. For Paste, A and B should target P, A and C should target P in either order, two group members should target the container around the group, and an empty selection should still target the page. A single selected button and a single selected panel should each keep the destination they have now.

@@ -57,8 +57,9 @@
         {
             if (!CanEdit) return;
 
-            var selection = UIHelper.Selection.Multiple;
-            if (selection == null || selection.Length < 1) return;
+            // Content of a selected container is copied with the container, not a second time.
+            var selection = GetOutermostSelection();
+            if (selection.Length < 1) return;
 
             Copy(selection);
         }
@@ -70,10 +71,11 @@
         {
             if (!CanEdit) return;
 
-            // As in Copy and Delete, a null or empty selection returns before anything is copied
-            // or deleted.
-            var selection = UIHelper.Selection.Multiple;
-            if (selection == null || selection.Length < 1) return;
+            // As in Copy and Delete, an empty selection returns before anything is copied or
+            // deleted. The same outermost elements are copied and deleted, so the clipboard holds
+            // exactly what is removed.
+            var selection = GetOutermostSelection();
+            if (selection.Length < 1) return;
 
             Copy(selection);
 
@@ -85,7 +87,7 @@
             {
                 IProjectComponentContainer container = GetSelectionContainer();
                 // The container is read after the selection was cleared, so GetSelectionContainer
-                // finds no single selection and always returns the current page.
+                // finds nothing selected and always returns the current page.
                 GetCommandQueue().AppendNewCommand(new DeleteCommand(container, selection));
             }
             UIHelper.Selection.ClearSelection();
@@ -98,9 +100,10 @@
         {
             if (!CanEdit) return;
 
-            var selection = UIHelper.Selection.Multiple;
-
-            if (selection == null || selection.Length < 1) return;
+            // Content of a selected container goes away with the container, so only the outermost
+            // elements are handed to the delete command.
+            var selection = GetOutermostSelection();
+            if (selection.Length < 1) return;
 
             UIHelper.Selection.ClearSelection();
 
@@ -174,9 +177,9 @@
                 var clipboard = ClipboardHelper.GetClipboard(TypeString);
                 if (clipboard == null) return;
 
-                // The container is computed from the selection still in place, so content pastes
-                // into the selected element's enclosing container, or the page if nothing is
-                // selected.
+                // The container is computed from the selection still in place: a single element
+                // gives itself or its enclosing container, several elements give the nearest
+                // container they share, and an empty selection gives the page.
                 var command = new HmiPasteCommand(GetSelectionContainer(), clipboard, destination);
                 if(GetCommandQueue() != null)
                     GetCommandQueue().AppendNewCommand(command);
@@ -302,7 +305,59 @@
         }
 
         /// <summary>
-        /// Gets the current selections container, either the container of an element, or the current page.
+        /// Gets the selected elements without those that lie inside another selected element.
+        /// </summary>
+        /// <returns>The outermost selected elements in selection order; empty if nothing is selected.</returns>
+        private static IElement[] GetOutermostSelection()
+        {
+            IElement[] selection = UIHelper.Selection.Multiple;
+            if (selection == null || selection.Length < 1) return new IElement[0];
+
+            var selected = new HashSet<IElement>(selection);
+            return selection.Where(e => !GetAncestors(e).Any(a => selected.Contains(a))).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the elements which enclose the given element, nearest first.
+        /// </summary>
+        /// <param name="element">The element to start from; it is not part of the result.</param>
+        /// <returns>The enclosing elements; empty if the element has no parent element.</returns>
+        private static IEnumerable<IElement> GetAncestors(IElement element)
+        {
+            var parent = element.Parent as IElement;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent as IElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest container which encloses all of the given elements.
+        /// </summary>
+        /// <param name="elements">The elements to enclose, at least one.</param>
+        /// <returns>The shared container, or the current page if the elements share none.</returns>
+        private static IProjectComponentContainer GetSharedContainer(IElement[] elements)
+        {
+            // Any shared container must enclose the first element, so only its ancestors are
+            // candidates. Groups are no paste target, just as for a single selected element.
+            var candidates = GetAncestors(elements[0]).Where(a => a.IsContainer && !(a is Group));
+
+            foreach (var candidate in candidates)
+            {
+                var container = candidate as IProjectComponentContainer;
+                if (container == null) continue;
+
+                if (elements.Skip(1).All(e => GetAncestors(e).Contains(candidate)))
+                    return container;
+            }
+
+            return UIHelper.Selection.CurrentPage;
+        }
+
+        /// <summary>
+        /// Gets the current selections container: the container of a single element, the nearest container
+        /// shared by several elements, or the current page.
         /// </summary>
         /// <returns>The 'current' container.</returns>
         private static IProjectComponentContainer GetSelectionContainer()
@@ -310,7 +365,15 @@
             var selected = UIHelper.Selection.Single;
             if (selected == null)
             {
-                return UIHelper.Selection.CurrentPage;
+                var selection = GetOutermostSelection();
+                if (selection.Length < 1)
+                    return UIHelper.Selection.CurrentPage;
+                if (selection.Length > 1)
+                    return GetSharedContainer(selection);
+
+                // Only one element encloses the whole selection, so it is treated as if it were
+                // selected alone.
+                selected = selection[0];
             }
             // Groups are skipped as well as non-containers, so pasting with a group member
             // selected targets the first enclosing non-group container.
